The test helper that reads the cpio "newc" archives inside the generated packs trusts every byte. A pack whose archive is cut short, has no TRAILER!!! entry, uses another cpio variant or lists the same file twice either fails with an unrelated exception or quietly yields a wrong dictionary: the last copy wins, or garbage sizes are used. A broken pack can therefore pass or fail a test for the wrong reason. Reading should reject such archives with a clear InvalidDataException that names the entry and its offset. For the "070702" variant it should also verify each file's checksum. Well-formed archives must give exactly the same files as today.

ReadCpio reads a 110-byte header and decodes it as ASCII. It then parses the file size at offset 54 and the name size at offset 94 as eight hex digits each. It reads the name and its padding to a multiple of four, stops at "TRAILER!!!", and otherwise stores the data under the name and skips the data padding. Each step uses BinaryReader.ReadBytes, which returns fewer bytes at the end of the stream instead of failing. Nothing checks the magic, the length of what came back, or whether a name was already seen.

The weak spots follow from that. Suppose an archive holds one entry "a" with three data bytes and ends there. The header takes 110 bytes and the name "a\0" takes 2, which makes 112 and needs no name padding. The data brings it to 115, and one padding byte brings it to 116. The next ReadBytes(110) returns an empty array, h becomes "", and h.Substring(54, 8) throws ArgumentOutOfRangeException about a start index. That says nothing about a missing trailer. Under the new code the same input throws InvalidDataException "cpio archive ends at 116 without a TRAILER!!! entry".

Truncation in the middle of an entry is worse. If the data is cut short, ReadBytes(size) returns the partial bytes and they are stored as the file. The next header read then returns a short or empty array and fails with the same misleading Substring error. If the cut falls inside the last file before a trailer that is itself missing, the partial file is stored but the test still sees the misleading Substring error, not a broken archive. Every read of header, name, padding and data should insist on the exact count.

The magic is never looked at. An archive in the old "070707" layout uses octal fields of other widths. The fixed offsets 54 and 94 would land on unrelated digits, producing a FormatException or plausible but wrong sizes. I want the first six characters checked against "070701" and "070702", with anything else rejected and named in the message. The "070702" variant carries a checksum in the field at offset 102: the unsigned 32-bit sum of all data bytes. Reading that variant is a good reason to verify it. For data "abc" the sum is 0x61 + 0x62 + 0x63 = 0x126, so the header must hold 00000126. I leave the "070701" check field alone, since nothing promises it is zero and rejecting on it would add a guess.

Duplicates are the quietest problem: files[name] = ... overwrites, so the last copy wins. A pack that writes a document twice would look fine to a test that counts or compares entries. I want a second occurrence of a name to throw, naming it and the offset of the later entry.

The hex fields need checking too. Convert.ToInt32 with base 16 accepts a "0x" prefix. A value at or above 0x80000000 turns negative, and ReadBytes then throws ArgumentOutOfRangeException. I parse each field as uint after checking that all eight characters are hex digits with Uri.IsHexDigit, which is in the standard library. The ASCII decoding already turns non-ASCII bytes into '?', so those fail the same check. A file size above int.MaxValue, or a name size of zero, is reported as impossible. A name size of zero would also leave no terminating NUL to look at. The name must end in a NUL byte, as the format requires. TrimEnd('\0') stays as it is, so the keys are unchanged.

Positions go into the messages. The callers pass a GZipStream, and that stream cannot report its Position, so I keep my own counter, at, of the bytes consumed. I note the start of each entry so every message can say which entry failed. Two small private helpers keep the loop readable. One reads exactly n bytes, advances the counter and throws on a short read, with the part of the entry and the counts in the message. The other checks and parses an eight-digit header field. I prefix both with Cpio because they serve only this reader. They are private, so no caller of the Helpers class sees them, and the public ReadCpio signature stays the same.

I considered wrapping the whole loop in a try/catch that rethrows everything as InvalidDataException. That would keep the old code, but the message could only say that something failed, not where or why. It would also mask real bugs in the reader. I also considered checking the header with a regular expression, but field-by-field checks give better messages for the same effort.

One order changes. Today the padding after the trailer's name is read before the trailer comparison. The trailer "TRAILER!!!\0" has a name size of 11, so 110 + 11 = 121 and three padding bytes would be read. If those bytes were now required, an archive that ends right after the trailer name would fail where it succeeds today. So I compare the name first and return, and only require name padding for real entries. Since the function returns at the trailer, the skipped padding has no effect on the result. Padding after data is still required. Padding only matters when another header follows, and then it must be there anyway.

Well-formed archives must give the same dictionary as before: the same keys after TrimEnd, the same byte arrays, returned at the trailer. The only thing the callers do with the result is read files out of a gzip-compressed pack, and that keeps working. Directory entries, if a pack holds any, still appear with empty data as they do today; I deliberately keep that behaviour. The summary comment gets rewritten to state the accepted variants, the checksum verification and the exception, so it does not describe the looser reader.

The new paths are worth pinning down in a test built from a byte array in memory. A valid two-entry "070701" archive should come back unchanged. The same archive without its trailer should give the "ends at" message with the computed offset. Cutting the data short should give the truncation message with the byte counts. A "070702" archive whose check field is off by one should fail. So should a repeated name, a "070707" magic, and a size field containing "0x".

@@ -45,21 +45,70 @@
             return seen;
         }
 
-        /// <summary>The files of a cpio archive in the "newc" format.</summary>
+        /// <summary>The files of a cpio archive in the "newc" format ("070701", or "070702" whose data checksums are verified).
+        /// A truncated or malformed archive, or one naming a file twice, throws InvalidDataException naming the entry's offset.</summary>
         public static Dictionary<string, byte[]> ReadCpio(Stream s)
         {
             Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
             BinaryReader r = new BinaryReader(s);
+            long at = 0;
             while (true)
             {
-                string h = System.Text.Encoding.ASCII.GetString(r.ReadBytes(110));
-                int size = Convert.ToInt32(h.Substring(54, 8), 16), namesize = Convert.ToInt32(h.Substring(94, 8), 16);
-                string name = System.Text.Encoding.UTF8.GetString(r.ReadBytes(namesize)).TrimEnd('\0');
-                r.ReadBytes((4 - (110 + namesize) % 4) % 4);
+                long start = at;
+                byte[] head = r.ReadBytes(110);
+                if (head.Length == 0)
+                    throw new InvalidDataException("cpio archive ends at " + start + " without a TRAILER!!! entry");
+                at += head.Length;
+                if (head.Length < 110)
+                    throw new InvalidDataException("cpio archive truncated in the header of the entry at " + start + ": " + head.Length + " of 110 bytes");
+                string h = System.Text.Encoding.ASCII.GetString(head);
+                string magic = h.Substring(0, 6);
+                if (magic != "070701" && magic != "070702")
+                    throw new InvalidDataException("cpio entry at " + start + " has magic \"" + magic + "\", not 070701 or 070702");
+                uint rawSize = CpioHex(h, 54, "filesize", start), rawNamesize = CpioHex(h, 94, "namesize", start);
+                if (rawSize > int.MaxValue || rawNamesize == 0 || rawNamesize > int.MaxValue)
+                    throw new InvalidDataException("cpio entry at " + start + " has impossible filesize " + rawSize + " and namesize " + rawNamesize);
+                int size = (int)rawSize, namesize = (int)rawNamesize;
+                byte[] rawName = CpioBytes(r, namesize, ref at, "name", start);
+                if (rawName[namesize - 1] != 0)
+                    throw new InvalidDataException("cpio entry at " + start + " has a name that does not end in NUL");
+                string name = System.Text.Encoding.UTF8.GetString(rawName).TrimEnd('\0');
                 if (name == "TRAILER!!!") return files;
-                files[name] = r.ReadBytes(size);
-                r.ReadBytes((4 - size % 4) % 4);
+                CpioBytes(r, (4 - (110 + namesize) % 4) % 4, ref at, "name padding", start);
+                if (files.ContainsKey(name))
+                    throw new InvalidDataException("cpio archive holds \"" + name + "\" twice, again in the entry at " + start);
+                byte[] data = CpioBytes(r, size, ref at, "data", start);
+                if (magic == "070702")
+                {
+                    uint sum = 0;
+                    foreach (byte b in data) sum = unchecked(sum + b);
+                    uint check = CpioHex(h, 102, "check", start);
+                    if (sum != check)
+                        throw new InvalidDataException("cpio entry \"" + name + "\" at " + start + " has checksum " + sum.ToString("X8") + ", its header says " + check.ToString("X8"));
+                }
+                files[name] = data;
+                CpioBytes(r, (4 - size % 4) % 4, ref at, "data padding", start);
             }
+        }
+
+        /// <summary>An eight-digit hexadecimal field of a newc header.</summary>
+        static uint CpioHex(string header, int offset, string field, long entry)
+        {
+            string v = header.Substring(offset, 8);
+            foreach (char ch in v)
+                if (!Uri.IsHexDigit(ch))
+                    throw new InvalidDataException("cpio entry at " + entry + " has " + field + " \"" + v + "\", not hexadecimal");
+            return Convert.ToUInt32(v, 16);
+        }
+
+        /// <summary>Exactly count bytes of the entry at entry, or InvalidDataException if the archive ends first.</summary>
+        static byte[] CpioBytes(BinaryReader r, int count, ref long at, string what, long entry)
+        {
+            byte[] b = r.ReadBytes(count);
+            at += b.Length;
+            if (b.Length < count)
+                throw new InvalidDataException("cpio archive truncated in the " + what + " of the entry at " + entry + ": " + b.Length + " of " + count + " bytes");
+            return b;
         }
 
         /// <summary>A control of a form by its field name (the forms keep them private).</summary>
